While a scripted action runs in this scene, taps do nothing: the player has to sit through the emotion pop-up, the walk to the event point and the fixed four-second walk-off every time. Someone who already knows the scene should be able to tap to bring the running action to its end early, with the scene left in the same state as if it had run in full. A tap meant for the talk line just before must not cut the following action short, and a scene should be able to turn the behaviour off. Without taps, timing stays as it is.

ShowEvent sets touchLock to true as soon as it begins, and when the line is an action it reads the number and calls DoEvent. The only tap that Update answers in its first branch is one where touchLock is false. So from the moment an action starts until something later shows a talk line and lets go of the lock, every tap is dropped. That is right for stopping a tap from advancing eventStep in the middle of an action, but it also leaves the player no way to move things along.

The waits are plain in DoEvent. Action 0 shows an emotion, moves eventStep on and schedules ShowEvent with a 2 s Invoke. Action 1 sends the player walking, and sub-step 1 waits for the arrival. Action 3 schedules its own sub-step 1 with a fixed 4 s Invoke. None of these durations depends on input, so a player who has seen the scene pays for all of them again.

I want a tap to end the wait, not to jump over the action. Moving eventStep forward by hand, or clearing touchLock during actions so that the ordinary tap branch runs, would be wrong. Action 0 has already advanced eventStep before its wait, so another increment would lose a line, and action 3 does its real work in sub-step 1, where the fame and switch 169 are set. The follow-up call that is already planned has to run, only sooner.

Raising Time.timeScale while the finger is down is the other tempting route, since it would speed up the Invokes, the agent and the animations together. But it is global: anything else that reads or sets the scale would be affected, and it has to be restored on every way out of the scene. Working on this component's own pending calls keeps the effect local.

There are two kinds of waiting, so HurryEvent tells them apart. If agentMoving is set, a walk is under way and HurryWalk deals with it. Otherwise it asks IsInvoking for ShowEvent and then for DoEvent, and whichever is pending is cancelled and scheduled again 0.1 s ahead. Asking Unity what is pending means the actions keep their own Invoke calls, and no second record of the wait can fall out of step with them.

I keep the 0.1 s instead of calling the method straight from Update. Action 3 ends by handing control on, and whatever takes over could probably read the same mouse-up if it started within that frame. A short delay puts the follow-up in a later frame and keeps it arriving through Invoke, as it does today. The cost is that a tap in the last 0.1 s of a wait can lengthen it by less than that, which nobody will notice.

For the walk, HurryWalk reads the agent's destination and warps the agent there. It clears agentMoving, points the destination at the spot where the agent now stands, and calls DoEvent, so sub-step 1 still puts the player into the idle animation and goes on to the next line. Raising the agent's speed would look smoother, but a fast agent can overshoot, and how cleanly it settles depends on its acceleration. The player keeps the facing he had when the tap came, which I accept.

Warp returns false when it cannot place the agent. In that case I do not want to pretend that he has arrived. HurryWalk starts the same walk again through AgentMove, whose delayed switch turns the arrival check back on, and leaves hurrying allowed so that a later tap can try again. I have not checked whether a failed warp disturbs the current path, and setting the destination afresh makes the answer unimportant.

The tap that closes a talk line is also the one that starts the action after it, and people often tap twice. So hurrying is not open at once: ShowEvent schedules AllowHurry after hurryDelay, 0.5 s by default. In Update the hurry test comes first and the ordinary tap test is its else branch, so a single mouse-up can never both start an action and cut it short.

That order brings a danger of its own. If hurryReady were still true while a talk line is up, the first branch would swallow every tap and the scene would stick. A walk that ends in under half a second is the nasty case, because AllowHurry would fire after the next line has appeared. ShowEvent therefore calls EndHurry right after it takes the lock, which clears the flag and cancels a pending AllowHurry. HurryWait calls it too, since otherwise repeated taps would keep pushing the 0.1 s further out.

Action 3 needs a closer look because its sub-step 1 gives a reward and leaves subStep at 1. Running it twice would add the 5 fame twice. When a tap hurries it, the 4 s call is cancelled before the short one is scheduled, so only one is ever pending. Once it has fired, IsInvoking finds nothing, so a further tap has no effect. I still close hurrying at the top of that sub-step, so that the flag does not claim an action is running after the scene is done.

Take action 0 with a tap 0.8 s after it starts. At present the tap is dropped and ShowEvent runs at 2 s; with the new behaviour it runs at about 0.9 s, with the same eventStep. A tap at 0.3 s falls inside the half second and changes nothing in either case. For action 3, a tap 1.5 s in brings sub-step 1 from 4 s to about 1.6 s. The fame, the switch and the info window are the same; the character simply vanishes earlier on his way to eventPoint_afsub2.

Setting tapHurriesAction to false means AllowHurry is never scheduled, hurryReady stays false and Update falls through to the same test as today. With it on and no tap during an action, none of the hurry methods touches a pending call or an agent, so the timing holds. Both settings are public fields, in line with the other public state here. The comments that describe the fixed 4 s, the delay in action 0 and the arrival in action 1 need to mention the tap, or they would mislead the next reader.

In play mode I would pin down several things: a tap during each wait shows the right next line exactly once; a double tap on the talk line before an action leaves that action at full length; a walk shorter than half a second is followed by a talk line that still answers taps; and several quick taps during action 3 add 5 fame and no more. The emotion pop-up probably clears itself on its own timer, but I still have to check how it looks with the next talk line already open.

@@ -32,6 +32,21 @@
 	public int nowSpecialEventNum;
 	GameObject agentMoveTarget;
 	bool agentMoving;
+	/// <summary>
+	/// When true, a tap during an action ends its wait or walk early. When false, every action
+	/// runs its full length.
+	/// </summary>
+	public bool tapHurriesAction=true;
+	/// <summary>
+	/// Seconds from the start of an action until a tap may hurry it, so that a quick second tap
+	/// on the talk line before it does not cut the action short.
+	/// </summary>
+	public float hurryDelay=0.5f;
+	/// <summary>
+	/// True only while an action is running and a tap may hurry it. It must be false while a talk
+	/// line is shown, because Update tests it before the normal tap.
+	/// </summary>
+	bool hurryReady=false;
 	
 	public string talkingListFile;
 	Player_play player;
@@ -81,6 +96,8 @@
 	void ShowEvent(){
 		if(skipTalkChecking==false){
 			touchLock=true;
+			// The previous action is over, even if its AllowHurry has not fired yet.
+			EndHurry();
 			
 			string []subArr=eventList[eventStep].Split(':');
 			
@@ -96,12 +113,18 @@
 				}
 				
 				nowSpecialEventNum=int.Parse(subArr[1]);
+				if(tapHurriesAction){
+					Invoke ("AllowHurry",hurryDelay);
+				}
 				DoEvent ();
 			}
 		}
 	}
 	void Update () {
-		if(touchLock==false && Input.GetMouseButtonUp(0)){
+		// One tap does one thing: it hurries the running action or advances the talk, never both.
+		if(hurryReady && Input.GetMouseButtonUp(0)){
+			HurryEvent();
+		}else if(touchLock==false && Input.GetMouseButtonUp(0)){
 			if(eventStep<eventList.Count-1){
 				eventStep+=1;
 				ShowEvent ();
@@ -116,6 +139,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Invoked hurryDelay seconds after ShowEvent has started an action.
+	/// </summary>
+	void AllowHurry(){
+		hurryReady=true;
+	}
+	/// <summary>
+	/// Stops taps from hurrying, including an AllowHurry that is still to come.
+	/// </summary>
+	void EndHurry(){
+		CancelInvoke("AllowHurry");
+		hurryReady=false;
+	}
+	/// <summary>
+	/// Brings the running action to its end early. An action waits either for a walk or for a
+	/// delayed ShowEvent or DoEvent; that same follow-up still runs, only sooner.
+	/// </summary>
+	void HurryEvent(){
+		if(agentMoving){
+			HurryWalk();
+		}else if(IsInvoking("ShowEvent")){
+			HurryWait("ShowEvent");
+		}else if(IsInvoking("DoEvent")){
+			HurryWait("DoEvent");
+		}
+	}
+	/// <summary>
+	/// Replaces the pending call with one 0.1 s ahead. It does not run at once, so that nothing
+	/// started by the call can read the same tap.
+	/// </summary>
+	void HurryWait(string methodName){
+		// Without this, repeated taps would keep pushing the call back.
+		EndHurry();
+		CancelInvoke(methodName);
+		Invoke(methodName,0.1f);
+	}
+	/// <summary>
+	/// Puts the walking agent at its destination and runs the sub-step that follows the arrival.
+	/// </summary>
+	void HurryWalk(){
+		NavMeshAgent agent=agentMoveTarget.GetComponent<NavMeshAgent>();
+		Vector3 goal=agent.destination;
+
+		agentMoving=false;
+		if(agent.Warp(goal)==false){
+			// The agent could not be placed there: let it walk on. A later tap may try again.
+			AgentMove(agentMoveTarget,goal);
+			return;
+		}
+
+		EndHurry();
+		agent.destination=agentMoveTarget.transform.position;
+		DoEvent();
+	}
 	void ReleaseTouchLock(){
 		touchLock=false;
 	}
@@ -135,7 +212,7 @@
 		switch(nowSpecialEventNum){
 		case 0:
 			// Actions 0 and 2 have no sub-steps: they advance eventStep at once and show the next
-			// line after a delay.
+			// line after a delay, which a tap may cut short.
 			playCenter.ShowEmotionPop(objList[0],1);
 			eventStep+=1;
 			Invoke ("ShowEvent",2f);
@@ -145,7 +222,7 @@
 			case 0:
 				player.Animate("walk",0.2f);
 				// The player walks to eventPoint_afsub, and its arrival, seen in Update, runs
-				// sub-step 1.
+				// sub-step 1. A tap may bring the arrival forward (see HurryWalk).
 				AgentMove(playerObj,GameObject.Find ("eventPoint_afsub").transform.position);
 				subStep++;
 				break;
@@ -171,10 +248,14 @@
 				objList[0].GetComponent<Animation>().Play("walk");
 				subStep++;
 
-				// Sub-step 1 follows after a fixed 4 s, not on arrival at eventPoint_afsub2.
+				// Sub-step 1 follows after a fixed 4 s, or sooner on a tap, not on arrival at
+				// eventPoint_afsub2.
 				Invoke ("DoEvent",4f);
 				break;
 			case 1:
+				// The last action is over, so there is nothing left for a tap to hurry.
+				EndHurry();
+
 				// Adds 5 fame, sets switch 169, removes the NPC and passes control to the
 				// FieldEvent; subStep and eventStep are left as they are.
 				dataSet.fame+=5f;
